The COM views in the WMPLib interop file give callers no help when something goes wrong. Reading a battery preset with a bad index, or when the device fails, surfaces only whatever the COM object throws, usually a COMException with a bare HRESULT that says nothing about which index or how many presets exist. A negative preset count passes through unchecked. A playlist change kind outside the documented 0 to 11 range is accepted silently, although the file's own comment describes the check that would catch it. Callers need checked ways to do these things that fail early and say what was wrong.

Today IBattery is a ComImport dual interface with two members: an indexer, renamed to preset through IndexerName, that takes an int nIndex and returns an object marshalled as IDispatch, and a read-only presetCount. Both are InternalCall getters with no managed body. Whatever the COM object behind the interface does is what the caller gets. A bad index, a device that has gone away, or a failing call reaches the caller as a COMException carrying an HRESULT and no words about the preset index or the count. If the object reports a negative presetCount, the int is handed back as it is, and a loop bounded by it simply does nothing.

The enum has a similar gap. Its doc comment says the values run from 0 to 11 without gaps and that a range check against wmplcLast accepts exactly the named members. Nothing in the file performs that check, though. A value cast from an int, or one that arrives from COM as a raw number, can be 12 or -1 and nothing objects. Code that switches on it falls into a default branch, or quietly treats it as unknown.

I cannot fix either problem inside the interfaces. IBattery's vtable order is fixed by its declaration order, as its own summary warns. Adding a member would shift slots or add one the COM object does not have. BatteryStub implements IBattery, so any new interface member would also break that class. Marking the getters PreserveSig would change the shape every existing caller sees. The existing members have to stay exactly as they are, and the checked behaviour has to sit beside them.

So I add a static class of extension methods on IBattery, named IBatteryExtensions. Callers use these methods when they want validation. GetPresetCount reads presetCount inside a try. It catches only System.Runtime.InteropServices.COMException and rethrows it as InvalidOperationException. The message names the property and prints the HRESULT from ErrorCode in hexadecimal, and the original exception is kept as the inner exception so nothing is lost. After a successful read, a negative count throws InvalidOperationException saying the device reported that count and that a count cannot be negative.

GetPreset calls GetPresetCount first, so the null check and the count check happen in one place. It then compares nIndex with the count. It treats the presets as counted from 0, which is the usual convention for such an indexer and probably what the device uses. That assumption still has to be checked against a real device, and the summary states it openly. An index below 0 or at or above the count throws ArgumentOutOfRangeException. That exception carries the parameter name nIndex, the actual value, and a message giving the valid range. The device is never asked for an index that cannot exist. When the count is 0 the range "0 to -1" would read badly, so that case gets its own sentence saying the device supports no presets. A COMException from the indexer itself is wrapped the same way as for the count, and the message names the index and the count.

Here is one example. Suppose the device reports presetCount 3 and a caller asks for preset 3. Today battery[3] goes straight to the COM object, and the caller most likely gets a COMException with only an HRESULT. With the new method, battery.GetPreset(3) throws ArgumentOutOfRangeException for nIndex with actual value 3 and the message "Preset index 3 is outside the range 0 to 2 of the presets the device supports." For GetPreset(1) the check passes and the caller receives exactly what battery[1] returns today.

I wrap only COMException, not every exception. BatteryStub probably throws ordinary managed exceptions in tests, and those should reach the caller unchanged. An ArgumentNullException for a null battery is raised before any COM call, with the parameter name battery, because an extension method can be called on a null reference and would otherwise fail with a NullReferenceException deep inside.

For the enum I add a static class, WMPPlaylistChangeEventTypeValidation, with IsDefined and Validate. IsDefined does exactly the comparison the enum's comment describes: the value lies between wmplcUnknown and wmplcLast inclusive. I avoid Enum.IsDefined. It goes through reflection and boxing, and the comment already promises that the range test is exact because there are no gaps. The range test is cheaper and agrees with the documentation. Validate throws ArgumentOutOfRangeException with the parameter name the caller passes and the offending value. The message prints the numeric value rather than the enum name, since an undefined value's ToString is just the number. It names both bounds with their numbers. Validate returns the value so a constructor can validate and assign in one expression.

A second example: (WMPPlaylistChangeEventType)12 today is a perfectly usable enum value that stays 12 wherever it goes. Passing it to Validate with paramName "changeType" now throws, with the message "Playlist change type 12 is not defined; expected a value from wmplcUnknown (0) to wmplcLast (11)." Passing wmplcSort, which is 10, returns 10 unchanged.

The playlist event classes in AxWMPLib probably build their events from this enum. They can start calling Validate in their constructors, but that is their decision. Nothing here forces it, because making them throw where they accept values today would change their behaviour for existing callers.

Several comments need updating so they stay true. The header lists what the file declares and should now mention the two helper classes and what they turn failures into. The indexer and presetCount summaries should say that the raw members pass COM failures straight through, and should point to the checked methods. The enum's summary already describes the range check. I extend it to say that IsDefined and Validate perform exactly that check, so it stays accurate without being repeated.

Nothing existing changes shape. The interfaces, their Guids, DispIds and member order, the delegates, and the enum values are untouched. The sink helpers that implement the event interfaces, the event provider that reads the video interface's GUID, the example that raises ondragbegin, and BatteryStub all compile and behave as before. Code that uses the indexer or presetCount directly sees exactly what it sees today.

The code follows the file's own style. It uses fully qualified System names rather than new using directives, four-space indentation, opening braces on the declaration line, and XML summaries. Messages are built with string.Format and CultureInfo.CurrentCulture, so the hexadecimal HRESULT and the numbers format consistently.

Tests should pin down several things. GetPreset with an index equal to the count throws ArgumentOutOfRangeException with ParamName nIndex and ActualValue equal to the index. A negative index does the same. A count of 0 gives the no-presets message. A stub reporting a negative count makes both methods throw InvalidOperationException. A stub whose indexer throws COMException yields InvalidOperationException with that COMException as InnerException. A non-COM exception from the stub passes through unwrapped. For the enum, every named member passes IsDefined and Validate returns it, while -1 and 12 fail with the given parameter name.

@@ -4,6 +4,9 @@
  * parameterless delegate of matching shape. WMPPlaylistChangeEventType supplies the change kinds
  * used by the playlist event classes in AxWMPLib. Calls are matched to the COM side by the Guid
  * and DispId values, so those values must stay as they are.
+ * IBatteryExtensions and WMPPlaylistChangeEventTypeValidation turn bad preset indexes, bad preset
+ * counts and undefined change kinds into argument or operation exceptions that say what went
+ * wrong, instead of a bare COMException or a silently accepted value.
  */
 #pragma warning disable 1591
 
@@ -24,7 +27,9 @@
     public interface IBattery {
         
         /// <summary>
-        /// Returns a particular preset in the list of supported presets on the device.
+        /// Returns a particular preset in the list of supported presets on the device. The index is
+        /// passed to the COM object unchecked and any failure comes back as a COMException; use
+        /// IBatteryExtensions.GetPreset for a range check and a descriptive error.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("preset")]
         [System.Runtime.InteropServices.DispIdAttribute(2)]
@@ -35,7 +40,8 @@
             get; }
 
         /// <summary>
-        /// Returns the number of supported presets on the device.
+        /// Returns the number of supported presets on the device, exactly as the COM object reports
+        /// it; IBatteryExtensions.GetPresetCount rejects a negative count and describes COM failures.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         int presetCount { [System.Runtime.InteropServices.DispIdAttribute(1)]
@@ -44,6 +50,60 @@
     }
     
     /// <summary>
+    /// Checked access to IBattery. The raw indexer and presetCount pass whatever the COM object
+    /// returns or throws straight through; these methods validate the index against the reported
+    /// count and add the index, count and HRESULT to any COM failure.
+    /// </summary>
+    public static class IBatteryExtensions {
+        
+        /// <summary>
+        /// Returns presetCount. Throws InvalidOperationException if the device reports a negative
+        /// count, or if reading it fails with a COMException, which is kept as the inner exception.
+        /// </summary>
+        public static int GetPresetCount(this IBattery battery) {
+            if (battery == null) {
+                throw new System.ArgumentNullException("battery");
+            }
+            int count;
+            try {
+                count = battery.presetCount;
+            }
+            catch (System.Runtime.InteropServices.COMException ex) {
+                throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    "Reading presetCount from the device failed with HRESULT 0x{0:X8}.", ex.ErrorCode), ex);
+            }
+            if (count < 0) {
+                throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    "The device reported a preset count of {0}; a count cannot be negative.", count));
+            }
+            return count;
+        }
+        
+        /// <summary>
+        /// Returns the preset at nIndex, counting from 0. An index outside 0 to presetCount - 1 throws
+        /// ArgumentOutOfRangeException before the device is asked; a COMException from the device is
+        /// rethrown as InvalidOperationException naming the index and count.
+        /// </summary>
+        public static object GetPreset(this IBattery battery, int nIndex) {
+            int count = battery.GetPresetCount();
+            if (nIndex < 0 || nIndex >= count) {
+                string message = count == 0
+                    ? "The device supports no presets, so preset index {0} is not valid."
+                    : "Preset index {0} is outside the range 0 to {1} of the presets the device supports.";
+                throw new System.ArgumentOutOfRangeException("nIndex", nIndex,
+                    string.Format(System.Globalization.CultureInfo.CurrentCulture, message, nIndex, count - 1));
+            }
+            try {
+                return battery[nIndex];
+            }
+            catch (System.Runtime.InteropServices.COMException ex) {
+                throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    "Reading preset {0} of {1} from the device failed with HRESULT 0x{2:X8}.", nIndex, count, ex.ErrorCode), ex);
+            }
+        }
+    }
+    
+    /// <summary>
     /// The notifications a slider control raises to the sinks advised on its connection point.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
@@ -136,7 +196,8 @@
     /// <summary>
     /// Values are explicit and run without gaps from 0 to 11, so
     /// default(WMPPlaylistChangeEventType) is wmplcUnknown. A check that 0 &lt;= (int)v &lt;=
-    /// (int)wmplcLast accepts exactly the named members.
+    /// (int)wmplcLast accepts exactly the named members; WMPPlaylistChangeEventTypeValidation
+    /// performs that check and reports a value outside it.
     /// </summary>
     public enum WMPPlaylistChangeEventType {
         wmplcUnknown = 0,
@@ -152,6 +213,35 @@
         wmplcSort = 10,
         wmplcLast = 11
     }
+    
+    /// <summary>
+    /// Checks for WMPPlaylistChangeEventType values arriving from COM or from casts, which the enum
+    /// type alone does not stop from falling outside the named members.
+    /// </summary>
+    public static class WMPPlaylistChangeEventTypeValidation {
+        
+        /// <summary>
+        /// True exactly for the named members, wmplcUnknown through wmplcLast.
+        /// </summary>
+        public static bool IsDefined(WMPPlaylistChangeEventType value) {
+            return value >= WMPPlaylistChangeEventType.wmplcUnknown && value <= WMPPlaylistChangeEventType.wmplcLast;
+        }
+        
+        /// <summary>
+        /// Returns value if it is a named member; otherwise throws ArgumentOutOfRangeException for
+        /// paramName with a message giving the numeric value and the valid range.
+        /// </summary>
+        public static WMPPlaylistChangeEventType Validate(WMPPlaylistChangeEventType value, string paramName) {
+            if (!IsDefined(value)) {
+                throw new System.ArgumentOutOfRangeException(paramName, value, string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    "Playlist change type {0} is not defined; expected a value from {1} ({2}) to {3} ({4}).",
+                    (int)value,
+                    WMPPlaylistChangeEventType.wmplcUnknown, (int)WMPPlaylistChangeEventType.wmplcUnknown,
+                    WMPPlaylistChangeEventType.wmplcLast, (int)WMPPlaylistChangeEventType.wmplcLast));
+            }
+            return value;
+        }
+    }
 }
 
 #pragma warning restore 1591
